Manual placement of a chart layout element breaks when only some of the manual bounds are given. If nothing has filled the manual set yet, assigning a single manual bound locks the element while the other three manual bounds stay at zero, so it ends up with no size or at the origin. The first single manual assignment should instead start from the element's inherited position and size and change only the bound that was assigned. Manual bounds that are already stored, including zeros given on purpose as a full set, must be kept as they are.

The element carries two sets of bounds: the inherited position and size, and a manual set held in Left2, Top2, Width2 and Height2. Each Manual setter stores its one value in its one field, marks the layout invalid, clears a fixed flag and calls SetLocked(true). The setter does nothing about the other three fields, and that is where the trouble starts.

The four fields are plain ints with no initial value, so on a new element they are all zero. A zero there can mean "someone wants zero" or "nobody has said anything", and the class has no way to tell the two apart. The lock is applied in both cases, so the first manual write to one bound also puts three values in force that nobody chose.

Take an element whose inherited bounds are left 40, top 30, width 200 and height 120, with an untouched manual set. Assigning 55 to ManualLeft today leaves the manual set at 55, 0, 0, 0 and locks the element. Whatever lays out a locked element from the manual set, as the drawing code probably does, then sees something with no width and no height at the top edge. What the caller meant is surely 55, 30, 200, 120, and that is what I want the same assignment to give.

The remedy is to give the manual set a starting point at the moment it first comes into use. Before a Manual setter stores its value, it calls a small private method, FillManualBounds, which copies the inherited bounds into the four fields if the set has never been filled. The setter then overwrites its own field, so the assigned value always wins and the rest is only a baseline.

I considered copying the inherited bounds each time a Manual setter runs on an unlocked element, since the lock looks like the natural sign of which set is in force. I decide against it because SetBounds2 writes the manual fields without changing the lock. Stored bounds can therefore sit legitimately behind an unlocked element, and a rule based on the lock would wipe them out on the next single write.

Another possibility is to let the Manual getters fall back to the inherited values while the set is empty. That would alter what every reader of those properties gets, even for elements nobody has placed by hand, and CopyFrom reads its source through the same properties. I would rather leave reading alone and correct the write that causes the damage. One consequence is that adding an offset to ManualLeft on an untouched element still starts from zero, because the read happens before the setter runs.

To know whether the set has been filled I add a private flag, manualBoundsFilled. The flag alone is not enough, because the four fields are internal and other code can assign them without passing through any method here. So FillManualBounds also requires all four to be zero before it copies anything. If the fields hold 10, 20, 300, 150 through direct assignment and ManualTop is set to 25, the result is 10, 25, 300, 150, the same as today.

The zero check alone would not be enough either. Someone who calls SetBounds2 with four zeros has given a complete set, and it should not be replaced behind their back. SetBounds2 therefore raises the flag. With that in place, SetBounds2(0, 0, 0, 0) followed by ManualWidth = 80 yields 0, 0, 80, 0 both before and after the change. The one case I cannot separate is four zeros assigned straight to the fields, which looks just like an untouched set; I accept that, since such an assignment changes nothing that could be detected.

Callers that assign all four manual bounds in turn see no difference at the end. The first assignment fills the set and raises the flag, and each later one replaces its own field, so the four final values are exactly those passed in. Only code that reads the other manual bounds in between notices the baseline, and there the inherited values are the more sensible answer.

The place of the call matters. The inherited bounds are read through GetLeft, GetTop, GetWidth and GetHeight before SetLayoutValid(false) runs, so the baseline comes from the layout as it stands when the caller makes the assignment. If the inherited bounds are themselves still zero, the outcome is what it is now; I have nothing better to offer at that point, and the set then counts as filled.

CopyFrom has to carry the flag along with the four values. Without that, a target that had been filled earlier would receive an untouched source's zeros while still claiming to be filled, and its next manual write would show the very fault I am fixing. In the other direction, a source deliberately set to zeros would lose that meaning in the copy. The lock, caption and ImageData stay out of the copy as they are now, and the comment there needs to mention the extra piece of state.

I keep a filled set as it is even after the inherited bounds are written later. One could argue that a bound that was only taken over as a baseline should follow such writes, but that needs per-bound tracking and could overwrite values assigned directly to the fields. Remembering the last manual placement is also what the class does today. I also see that ManualHeight clears widthFixed rather than a flag of its own; that may well be one flag shared by both dimensions, so it needs checking in the base class and does not belong here.

The tests should pin the first-write case for each of the four Manual setters: with known, nonzero inherited bounds, one assignment changes its own bound and the other three equal the inherited ones. ManualLeft = 0 as the first write deserves its own case, because the assigned zero must survive while top, width and height are taken over. The inherited bounds should also be checked as unchanged by the fill.

The remaining tests guard what must not move: a second manual write leaves earlier ones alone, SetBounds2 with ordinary values and with four zeros is respected by a later single write, and directly assigned fields are kept. For copying, I want one case with an untouched source into a filled target, followed by a single manual write on the target that takes its baseline from the target's own inherited bounds, and one with a source set to four explicit zeros, where the same kind of write must leave the other three at zero.

@@ -2,7 +2,9 @@
 /// Keeps two sets of bounds for a chart layout element: the inherited position and size behind
 /// Left, Top, Width and Height, and a separate manual set in Left2 to Height2 behind the Manual
 /// properties. Each setter of either set marks the layout invalid and clears a fixed flag.
-/// Inherited setters unlock the element, while manual setters lock it.
+/// Inherited setters unlock the element, while manual setters lock it. The first manual setter used
+/// on a manual set that nothing has filled yet takes the other three manual bounds from the
+/// inherited ones, so that a locked element never rests on bounds nobody gave.
 /// </summary>
 internal class LayoutState : LayoutNode
 {
@@ -12,6 +14,11 @@
     internal int Height2;
     internal byte[] ImageData;
     private bool isLocked;
+
+    // Tells a manual set that was given as zeros from one that was never given. Code that assigns
+    // Left2 to Height2 directly does not raise it, so FillManualBounds also looks at the values.
+    private bool manualBoundsFilled;
+
     private string caption;
 
     /// <summary>
@@ -92,6 +99,8 @@
         {
             // Manual values go only into the Left2 to Height2 fields, never into the inherited
             // bounds.
+            // The fill comes first, so that the assigned value replaces the inherited one.
+            FillManualBounds();
             Left2 = value;
             SetLayoutValid(false);
             leftFixed = false;
@@ -104,6 +113,7 @@
         get { return Top2; }
         set
         {
+            FillManualBounds();
             Top2 = value;
             SetLayoutValid(false);
             topFixed = false;
@@ -116,6 +126,7 @@
         get { return Height2; }
         set
         {
+            FillManualBounds();
             Height2 = value;
             SetLayoutValid(false);
             widthFixed = false;
@@ -128,6 +139,7 @@
         get { return Width2; }
         set
         {
+            FillManualBounds();
             Width2 = value;
             SetLayoutValid(false);
             widthFixed = false;
@@ -137,7 +149,8 @@
 
     /// <summary>
     /// Unlike the Manual setters, this writes all four fields without invalidating the layout,
-    /// clearing fixed flags or changing the lock.
+    /// clearing fixed flags or changing the lock. The manual set counts as filled afterwards, even
+    /// when all four values are zero.
     /// </summary>
     internal void SetBounds2(int left, int top, int width, int height)
     {
@@ -145,6 +158,29 @@
         Top2 = top;
         Width2 = width;
         Height2 = height;
+        manualBoundsFilled = true;
+    }
+
+    /// <summary>
+    /// Gives the manual set a starting point before a single manual bound is written. A set that
+    /// was never filled takes over the inherited position and size; a set that already holds
+    /// values, from whatever source, is kept.
+    /// </summary>
+    private void FillManualBounds()
+    {
+        if (manualBoundsFilled)
+        {
+            return;
+        }
+        // Any value other than zero means that the fields were assigned directly.
+        if (Left2 == 0 && Top2 == 0 && Width2 == 0 && Height2 == 0)
+        {
+            Left2 = GetLeft();
+            Top2 = GetTop();
+            Width2 = GetWidth();
+            Height2 = GetHeight();
+        }
+        manualBoundsFilled = true;
     }
 
     internal bool IsLocked
@@ -161,12 +197,14 @@
 
     internal void CopyFrom(LayoutState source)
     {
-        // Only base state and the four manual bounds are copied; the lock, caption and ImageData
-        // of the target are left unchanged.
+        // Only base state and the four manual bounds, with the mark that they were filled, are
+        // copied; the lock, caption and ImageData of the target are left unchanged.
         base.CopyFrom(source);
         Left2 = source.ManualLeft;
         Top2 = source.ManualTop;
         Width2 = source.ManualWidth;
         Height2 = source.ManualHeight;
+        // Zeros from a source that was never filled must not count as given in the target.
+        manualBoundsFilled = source.manualBoundsFilled;
     }
 }
